Reading the municipality's reply searches the whole XML again for every field and several more times for every returned message, so a rejection listing many errors costs far more than its size warrants. Make reply handling scale with reply length, leaving the note's resulting data unchanged.

ProcessaRetorno calls GetElementsByTagName wherever it needs a value, and every call builds a fresh list that searches the document from the top. For Protocolo and DataRecebimento that means one lookup to test Count and a second to read the first element. In the message loop it is worse: each pass looks up Codigo twice and Mensagem once, and each new list has to walk past all the earlier matches to reach position i. The work therefore grows roughly with the square of the number of messages.

A reply with two Codigo elements, A and B, currently triggers six Codigo lookups (the condition, the loop bound and two per pass) and two for Mensagem. With fifty messages it is 102 and 50. If I obtain each list once and index into it, there is one lookup per tag in both cases, and the list carries on from the elements it has already reached. For the two single fields I take item 0 directly and test it for null, which also spares the full count: the search can stop at the first match.

I considered walking the parent of each Codigo and reading its own Mensagem child, which would need only one list. That changes the pairing, though: today Mensagem is matched by position across the document, and a reply with a missing or differently nested Mensagem would give another result. I keep the positional match, so a Codigo with no Mensagem at the same index still fails on InnerText as it does now. Correcao still comes from the parent of the same Codigo.

An absent Protocolo or DataRecebimento makes the indexer return null, so the note's field stays untouched, just as with a zero count. Nothing in the loop alters xmlDoc, so holding the lists is safe. A test should pin down a reply with two messages where only the second has Correcao, one without Protocolo, and one without Codigo that stays Processado_Com_Sucesso. The network call probably still dominates total time; the gain is in parsing long replies.

@@ -121,18 +121,21 @@
 
             // Tag lookups search the whole reply and take the first match, wherever that element
             // is nested.
-            if (xmlDoc.GetElementsByTagName("Protocolo").Count > 0)
-                nfse.NumeroProtocolo = xmlDoc.GetElementsByTagName("Protocolo")[0].InnerText;
+            XmlNode noProtocolo = xmlDoc.GetElementsByTagName("Protocolo")[0];
+            if (noProtocolo != null)
+                nfse.NumeroProtocolo = noProtocolo.InnerText;
 
             // Convert.ToDateTime parses with the current culture and throws when the text is not a
             // date it recognises.
-            if (xmlDoc.GetElementsByTagName("DataRecebimento").Count > 0)
-                nfse.DataRecebimento = Convert.ToDateTime(xmlDoc.GetElementsByTagName("DataRecebimento")[0].InnerText);
+            XmlNode noDataRecebimento = xmlDoc.GetElementsByTagName("DataRecebimento")[0];
+            if (noDataRecebimento != null)
+                nfse.DataRecebimento = Convert.ToDateTime(noDataRecebimento.InnerText);
 
             // Success is the default, and the mere presence of any Codigo element turns the result
             // into Inconformidade.
             nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
-            if (xmlDoc.GetElementsByTagName("Codigo").Count > 0) //Obteve erros ou mensagens
+            XmlNodeList nosCodigo = xmlDoc.GetElementsByTagName("Codigo");
+            if (nosCodigo.Count > 0) //Obteve erros ou mensagens
             {
                 nfse.Situacao = TipoSituacaoNFSe.Inconformidade; //Atualiza a situação
                 string Codigo = string.Empty;
@@ -142,15 +145,16 @@
                 // Codigo and Mensagem are matched by position across the whole document.
                 // Mensagem[i] must exist for every Codigo, or the indexer returns null and
                 // InnerText throws.
-                for (int i = 0, len = xmlDoc.GetElementsByTagName("Codigo").Count; i < len; i++)
-                {
-                    Codigo = xmlDoc.GetElementsByTagName("Codigo")[i].InnerText;
-                    Mensagem = xmlDoc.GetElementsByTagName("Mensagem")[i].InnerText;
+                XmlNodeList nosMensagem = xmlDoc.GetElementsByTagName("Mensagem");
+                for (int i = 0, len = nosCodigo.Count; i < len; i++)
+                {
+                    Codigo = nosCodigo[i].InnerText;
+                    Mensagem = nosMensagem[i].InnerText;
                     Correcao = string.Empty;
 
                     // Correcao is optional and is read from the same parent element as this
                     // Codigo, so it stays empty when this message carries none.
-                    XmlElement noCorrecao = xmlDoc.GetElementsByTagName("Codigo")[i].ParentNode["Correcao"];
+                    XmlElement noCorrecao = nosCodigo[i].ParentNode["Correcao"];
                     if (noCorrecao != null)
                         Correcao = noCorrecao.InnerText;
 
